The undo/redo drop-down is awkward once the history has more entries than its 24 visible rows. The pointer can only pick rows already in view, and after a turn of the mouse wheel the highlighted count no longer matches the row under the pointer until the mouse moves, so a click can apply the wrong number of steps.

Wanted: holding the pointer at the list's top or bottom edge, including its outermost pixels, brings further entries in; the choice follows the wheel; and typing a number chooses that many steps, replacing the list's own jump-to-text for digits. Short histories otherwise behave as now.

The drop-down caps its height at 24 rows, and its own comment says that further rows are reached by scrolling. What it does to help with that scrolling is nothing. The count of commands to apply follows the row under a moving pointer in uxList_MouseMove, which asks which row lies under the pointer and passes that row's index plus one to _SelectItems. A history of 30 commands therefore has six entries that a plain downward sweep of the mouse never reaches.

The scroll bar is a poor way out. Moving onto it takes the pointer out of the list's client area, so uxList_MouseLeave probably fires, which sets _ignoreMouseUp and drops the selection to zero. The user then has to drag the bar, come back and find the place again. That works, but it breaks the one gesture this control is built around, which is sweeping down and clicking.

The wheel is worse, because it can mislead. The list scrolls while the pointer stays still, so no real mouse movement has to follow, and _actionsCount keeps its old value. Take 30 entries with the pointer on the row at index 10, which gives a count of 11. A wheel turn that moves the list by three rows puts index 13 under the pointer, yet _actionsCount at that moment is still 11. With the choice following the wheel, the same turn makes it 14, which is what the pointer shows.

For the edges I use a timer that runs while the pointer stays in a narrow strip at the top or bottom of the list. I considered scrolling directly from the mouse-move handler, but then the list advances only while the hand is shaking, and its speed depends on how many move messages arrive. Enlarging the window beyond 24 rows only moves the limit. A timer gives a steady pace and stops as soon as there is nothing left to bring in.

The strips are 8 pixels high, which I expect to be about half a row or less at the usual font size, so most of the first and last visible rows can be clicked without setting anything in motion. The first step waits 400 milliseconds, which lets the pointer cross the strip on its way out. Later steps come every 100 milliseconds. Small movements inside the strip do not restart the wait, because _UpdateAutoScroll leaves a running timer alone.

With 30 entries and the pointer resting on index 23 at the bottom edge, the present handler gives 24 and stays there for good. In the new behaviour the first step makes index 24 visible and the count becomes 25, and after six steps it is 30, roughly nine tenths of a second after the pointer arrives. Then the row under the pointer is the last one, _GetAutoScrollDirection returns 0, and the next tick stops the timer.

One row per step is fine for that case but tedious for a history of several hundred. So every ten steps the stride grows by a row, up to five. From index 23 in a list of 300 there are 276 rows to go; the first forty steps cover a hundred of them and the remaining 176 take 36 more. That is about eight seconds in place of nearly half a minute, while short overshoots stay easy to control because the first ten steps are still single rows.

Scrolling must not betray a click in progress. If the list moved between press and release, the user would press on one row and apply another, so a tick does nothing while a mouse button is held. _PerformActions also stops the timer before anything else, since undoing many commands may take a while and the selection should not shift if messages are processed meanwhile. Leaving the list stops it too, and so does any key, because from then on the keyboard is in charge.

The popup can apparently be resized, given its size grips, so the list height need not be a whole number of rows. At the very end the pointer may then hover over a blank strip below the last row, where GetItemAt finds nothing. Taken literally that would clear the whole selection just when the user arrives at the oldest entry. The tick therefore falls back to the row it has just brought into view. A later movement inside the blank strip still selects nothing, which is the existing rule for a pointer outside any row.

The hit test needs a correction on the way. It compares e.Location, which is relative to the list, with uxList.Bounds, which is relative to the list's parent. Any inset of the list in its window shifts the test by that much, and with the one-pixel inset I expect here the topmost pixel row counts as outside. That is exactly where a pointer pushed against the upper edge ends up. _GetCountAt uses ClientRectangle instead, so position and rectangle share one coordinate system and the outermost pixels belong to their rows.

For the wheel, timing matters. Control raises MouseWheel before the native list processes the message, so reading the row inside the handler would return the one from before the scroll. I queue the lookup with BeginInvoke, which runs once the message has been handled. The alternative is to mark the event as handled and scroll by hand, but that would mean reproducing the system's setting for lines per notch. If the pointer is not over the list at all, the current choice stays, so a choice made with the keyboard survives the wheel.

Typing a number is the quickest route to a distant entry, and it fits a control whose whole result is a count. Digits accumulate in _typedCount: typing 1 and then 7 selects one row and then seventeen, and the seventeenth is scrolled into view. Backspace takes the last digit back, and removing the only digit returns to one row, the same choice the popup opens with. Digits no longer reach the list's built-in text search, which is a deliberate difference; other characters still do.

A digit that would push the number past the end of the list is ignored. I prefer that to clamping: with 30 entries, typing 1, 2, 5 would otherwise jump from 12 to all 30, and applying far more than intended is the worse mistake. It also keeps _typedCount bounded by the list, so it cannot overflow. A leading zero is swallowed for the same reason. Every other way of choosing goes through _SelectItems, which clears the typed number, so digits typed after a mouse move begin afresh.

Nothing changes for the toolbar code, which creates a new popup for each undo or redo click and calls ShowPopup; the new state starts clean each time. What a test should pin down is the count: 25 after one edge step from index 23, no steps at the first or last entry, none while a button is down, 14 after the three-row wheel example, and for 30 entries the keys 1, 2, 5 giving 12. The 400 and 100 millisecond delays and the 8-pixel strip are judgement calls and worth trying by hand at larger font sizes.

@@ -1,12 +1,17 @@
 /*
  * Drop-down that lists the undo or redo command descriptions and lets the user choose how many of
  * them to apply at once. ShowPopup fills the list from the CommandController, sizes the window,
- * preselects the first entry and shows the popup. Mouse movement and keyboard selection both go
- * through _SelectItems(n), which selects the first n rows and stores n in _actionsCount. A
+ * preselects the first entry and shows the popup. Every way of choosing goes through
+ * _SelectItems(n), which selects the first n rows and stores n in _actionsCount. A
  * mouse-up or Enter calls _PerformActions, which undoes or redoes that many commands, queues
  * IdeManager.ShowByContext with the returned context on the AsyncScheduler, and closes the popup.
  * Leaving the list sets the count to zero and ignores mouse-ups until the pointer moves over the
  * list again.
+ *
+ * Entries outside the visible rows can be chosen in three ways besides the scroll bar and the
+ * navigation keys. A pointer that stays at the top or bottom edge of the list scrolls it step by
+ * step (uxAutoScrollTimer), the mouse wheel scrolls it and the selection follows the row under the
+ * pointer, and a number typed on the keyboard selects that many rows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +38,28 @@
         /// </summary>
         private const int MAX_NUMBER_OF_ITEMS_FOR_MAX_WINDOW_HEIGHT = 24;
         /// <summary>
+        /// Height in pixels of the strips at the top and bottom edge of the list in which the
+        /// pointer scrolls the list. The strips are meant to be lower than a row, so that the rest
+        /// of the edge rows can be clicked without scrolling.
+        /// </summary>
+        private const int AUTO_SCROLL_ZONE_HEIGHT = 8;
+        /// <summary>
+        /// Milliseconds between entering a strip and the first scroll step.
+        /// </summary>
+        private const int AUTO_SCROLL_START_DELAY = 400;
+        /// <summary>
+        /// Milliseconds between two further scroll steps.
+        /// </summary>
+        private const int AUTO_SCROLL_REPEAT_DELAY = 100;
+        /// <summary>
+        /// After each such number of steps the list scrolls one row more per step.
+        /// </summary>
+        private const int AUTO_SCROLL_STEPS_PER_SPEEDUP = 10;
+        /// <summary>
+        /// Upper limit for the rows scrolled in one step.
+        /// </summary>
+        private const int AUTO_SCROLL_MAX_ROWS_PER_STEP = 5;
+        /// <summary>
         /// Width limit in pixels, applied after the widest description is measured.
         /// </summary>
         private const int MAX_WIDTH_OF_WINDOW = 600;
@@ -49,8 +76,18 @@
         /// Set by MouseLeave and cleared by the next MouseMove over the list.
         /// </summary>
         private bool _ignoreMouseUp;
+        /// <summary>
+        /// The number typed so far on the keyboard, or 0 when none is being typed. It never exceeds
+        /// the number of rows. Every selection made in another way resets it.
+        /// </summary>
+        private int _typedCount;
+        /// <summary>
+        /// Scroll steps made since the pointer entered the edge strip; determines the speed.
+        /// </summary>
+        private int _autoScrollStepsDone;
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer uxAutoScrollTimer;
         private System.Windows.Forms.Label uxDescription;
         private Jalsavik.Controls.ListViewEx uxList;
         private System.Windows.Forms.ColumnHeader uxListCol;
@@ -61,6 +98,8 @@
         public UndoRedoPopup()
         {
             InitializeComponent();
+            // The designer does not offer the MouseWheel event, so it is connected here.
+            uxList.MouseWheel += new MouseEventHandler(uxList_MouseWheel);
         }
 
         public void ShowPopup(ToolStripItem parentToolStripItem, CommandController commandController, Type type)
@@ -132,22 +171,63 @@
             // Moves that arrive before the window handle exists are ignored.
             if (this.Created == false)
                 return;
+            _SelectItems(_GetCountAt(e.Location));
+            _ignoreMouseUp = false;
+            _UpdateAutoScroll(e.Location);
+        }
+
+        /// <summary>
+        /// Returns how many rows a pointer at the given position selects. The position is relative
+        /// to the list.
+        /// </summary>
+        private int _GetCountAt(Point location)
+        {
             // A pointer outside any row selects nothing; a pointer over the row at index 2 selects
             // three rows.
-            int itemIndex = 0;
-            if (uxList.Bounds.Contains(e.Location))
-            {
-                ListViewItem item = uxList.GetItemAt(e.X, e.Y);
-                if (item != null)
-                    itemIndex = item.Index + 1;
-            }
-            _SelectItems(itemIndex);
-            _ignoreMouseUp = false;
+            if (uxList.ClientRectangle.Contains(location) == false)
+                return 0;
+            ListViewItem item = uxList.GetItemAt(location.X, location.Y);
+            if (item == null)
+                return 0;
+            return item.Index + 1;
+        }
+
+        /// <summary>
+        /// Returns -1 when a pointer at the given position scrolls the list up, 1 when it scrolls
+        /// the list down and 0 when it does not scroll.
+        /// </summary>
+        private int _GetAutoScrollDirection(Point location)
+        {
+            int count = _GetCountAt(location);
+            if (count == 0)
+                return 0;
+            // There must be a further row beyond the one under the pointer.
+            if (location.Y < AUTO_SCROLL_ZONE_HEIGHT && count > 1)
+                return -1;
+            if (location.Y >= uxList.ClientSize.Height - AUTO_SCROLL_ZONE_HEIGHT && count < uxList.Items.Count)
+                return 1;
+            return 0;
+        }
+
+        private void _UpdateAutoScroll(Point location)
+        {
+            if (_GetAutoScrollDirection(location) == 0)
+            {
+                uxAutoScrollTimer.Stop();
+                return;
+            }
+            // Small movements inside the strip must not start the waiting time again.
+            if (uxAutoScrollTimer.Enabled)
+                return;
+            _autoScrollStepsDone = 0;
+            uxAutoScrollTimer.Interval = AUTO_SCROLL_START_DELAY;
+            uxAutoScrollTimer.Start();
         }
 
         private void _SelectItems(int count)
         {
             _actionsCount = count;
+            _typedCount = 0;
             _inInternalSelectionChanges = true;
             ListViewItem lastItem = null;
             foreach (ListViewItem item in uxList.Items)
@@ -178,6 +258,79 @@
             }
         }
 
+        private void uxAutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // The row must not change between pressing and releasing the button.
+            if (Control.MouseButtons != MouseButtons.None)
+                return;
+            Point location = uxList.PointToClient(Control.MousePosition);
+            int direction = _GetAutoScrollDirection(location);
+            if (direction == 0)
+            {
+                uxAutoScrollTimer.Stop();
+                return;
+            }
+
+            // Steps 1 to 10 scroll by one row, steps 11 to 20 by two rows and so on.
+            int rows = Math.Min(1 + _autoScrollStepsDone / AUTO_SCROLL_STEPS_PER_SPEEDUP, AUTO_SCROLL_MAX_ROWS_PER_STEP);
+            int targetIndex = _GetCountAt(location) - 1 + direction * rows;
+            targetIndex = Math.Max(0, Math.Min(targetIndex, uxList.Items.Count - 1));
+            uxList.EnsureVisible(targetIndex);
+            _autoScrollStepsDone++;
+            uxAutoScrollTimer.Interval = AUTO_SCROLL_REPEAT_DELAY;
+
+            // At the end of the list the pointer can be below the last row, when the height of the
+            // list is not a whole number of rows. The row just scrolled to is used then.
+            int count = _GetCountAt(location);
+            if (count == 0)
+                count = targetIndex + 1;
+            _SelectItems(count);
+        }
+
+        private void uxList_MouseWheel(object sender, MouseEventArgs e)
+        {
+            uxAutoScrollTimer.Stop();
+            // The event comes before the list scrolls, so the row under the pointer is looked up
+            // after the wheel message has been processed.
+            this.BeginInvoke(new MethodInvoker(_SelectItemsUpToPointer));
+        }
+
+        private void _SelectItemsUpToPointer()
+        {
+            Point location = uxList.PointToClient(Control.MousePosition);
+            // With the pointer elsewhere the current selection stays.
+            if (uxList.ClientRectangle.Contains(location) == false)
+                return;
+            _SelectItems(_GetCountAt(location));
+        }
+
+        private void uxList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            bool isCorrection = e.KeyChar == '\b' && _typedCount > 0;
+            if (isDigit == false && isCorrection == false)
+                return;
+            // Keeps the list from searching for an entry that begins with the digit.
+            e.Handled = true;
+
+            int number;
+            if (isDigit)
+            {
+                number = _typedCount * 10 + (e.KeyChar - '0');
+                // A leading zero and a digit that leads beyond the last row are ignored; with 30
+                // rows the keys 1, 2, 5 select 12 rows.
+                if (number == 0 || number > uxList.Items.Count)
+                    return;
+            }
+            else
+                number = _typedCount / 10;
+
+            // Without any digit left one row is selected, as when the popup opens.
+            _SelectItems(Math.Max(number, 1));
+            _typedCount = number;
+            uxList.EnsureVisible(_actionsCount - 1);
+        }
+
         private void uxList_MouseUp(object sender, MouseEventArgs e)
         {
             if (_ignoreMouseUp) return;
@@ -194,12 +347,15 @@
         
         private void uxList_MouseLeave(object sender, EventArgs e)
         {
+            uxAutoScrollTimer.Stop();
             _ignoreMouseUp = true;
             _SelectItems(0);
         }
 
         private void uxList_KeyDown(object sender, KeyEventArgs e)
         {
+            // A pointer resting at the edge must not change what is chosen with the keyboard.
+            uxAutoScrollTimer.Stop();
             switch (e.KeyCode)
             {
                 case Keys.Return :
@@ -219,6 +375,8 @@
 
         private void _PerformActions()
         {
+            // The choice is final now, so the list must not scroll on while the commands run.
+            uxAutoScrollTimer.Stop();
             // With a count of zero, e.g. after the pointer left the list, the popup closes without
             // applying anything.
             if (_actionsCount > 0)
@@ -267,6 +425,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.uxAutoScrollTimer = new System.Windows.Forms.Timer(this.components);
             this.uxDescription = new System.Windows.Forms.Label();
             this.uxList = new Jalsavik.Controls.ListViewEx();
             this.uxListCol = new System.Windows.Forms.ColumnHeader();
@@ -308,6 +468,7 @@
             this.uxList.View = System.Windows.Forms.View.Details;
             this.uxList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.uxList_MouseMove);
             this.uxList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.uxList_KeyDown);
+            this.uxList.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.uxList_KeyPress);
             this.uxList.MouseUp += new System.Windows.Forms.MouseEventHandler(this.uxList_MouseUp);
             this.uxList.MouseLeave += new System.EventHandler(this.uxList_MouseLeave);
             this.uxList.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.uxList_ItemSelectionChanged);
@@ -315,6 +476,10 @@
             // uxListCol
             // 
             this.uxListCol.Text = "";
+            // 
+            // uxAutoScrollTimer
+            // 
+            this.uxAutoScrollTimer.Tick += new System.EventHandler(this.uxAutoScrollTimer_Tick);
             // 
             // uxBottomPanel
             //
